The presence service can say whether a friend is online now, but not when an offline friend was last online, so a friend list cannot show "last seen". Let callers ask for that time by account id through GetFriendLastOnline, with no value when the friend has never been seen online.

Each presence entry keeps a Status and a Timestamp, and Update refreshes Timestamp on every call, even when the status is unchanged. Timestamp therefore means "last updated", not "last online". If a friend goes ONLINE at 12:00, OFFLINE at 12:30, and gets a second OFFLINE update at 13:00, Timestamp reads 13:00. Exposing it as it stands would give a wrong answer, and a friend who has never been online would still appear to have a time. Its meaning should stay as it is, so I want a separate nullable value beside it.

The new value is stamped in Update, because every status passes through there. An ONLINE update stamps it, and so does the update that moves an entry away from ONLINE, since the friend counted as online until that moment. In the example it becomes 12:00, then 12:30, and stays 12:30 after the 13:00 update. Stamping only on ONLINE would report 12:00 for someone who was around for another half hour. If the offline update comes from a missed reply rather than an explicit leave, the time is when the absence was noticed, which is close enough for display.

The constructor needs care: it calls Update with OFFLINE while Status still holds the enum's default value. I can't assume that default isn't ONLINE, so the "was online" check also requires that a last-online time already exists. Only an earlier ONLINE update can supply one, so a fresh entry stays null. The lookup follows the same shape as the status lookup just above it, returning null where that one returns UNKNOWN. Null thus covers both an unknown id and a friend never seen online, and the status lookup can tell the two apart.

The service is bound in the registry as IPresenceService, so code holding that interface needs the concrete type until the interface gains the member too; this change adds it only to the class. Update's return value is computed as before, so whoever relies on it to decide on notifications sees no difference. A test should pin the 12:00, 12:30, 13:00 sequence, a new entry giving null, and an unknown id giving null.

@@ -54,6 +54,11 @@
         public DateTime Timestamp { get; protected set; }
 
         /// <summary>
+        /// Server time the friend was last known to be online, null if never seen online.
+        /// </summary>
+        public DateTime? LastOnline { get; protected set; }
+
+        /// <summary>
         /// Always stores the status and refreshes Timestamp, even when the status is unchanged. The
         /// return value tells the caller whether listeners should be notified.
         /// </summary>
@@ -61,9 +66,16 @@
         {
             bool changed = 
                 Status != status;
+            // The HasValue test keeps the constructor's first update from counting as a departure.
+            bool wasOnline = LastOnline.HasValue && Status == PresenceStatus.ONLINE;
 
             Status = status;
             Timestamp = DateUtils.ServerTime;
+
+            if (wasOnline || status == PresenceStatus.ONLINE)
+            {
+                LastOnline = Timestamp;
+            }
 
             return changed;
         }
@@ -164,6 +176,16 @@
         return HasFriendPresenceEntry(accountId) ?
             GetFriendPresenceEntry(accountId).Status :
             PresenceStatus.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Null when no entry exists or the friend has not been seen online since the entry was made.
+    /// </summary>
+    public DateTime? GetFriendLastOnline(string accountId)
+    {
+        return HasFriendPresenceEntry(accountId) ?
+            GetFriendPresenceEntry(accountId).LastOnline :
+            null;
     }
 
     /// <summary>
